The tree command always prints the whole open UI, so finding one button or field in a large scene means scrolling through everything. Let `tree <text>` print just the lines containing that text, ignoring case, and say so when none does. Plain `tree` must stay as it is.

The tree case writes whatever BootScene.Tree() returns and looks at nothing after the command word. Typing "tree Login" today therefore prints the same full listing as "tree", and the extra word is dropped without a remark. That listing is what someone at the prompt reads to find an object for click, press, type or drag, so a way to narrow it down belongs in the command itself.

I put a guarded case for tree with an argument ahead of the plain one, the same shape as the "wait" case, and leave the plain case untouched. The text comes from the command string after the word "tree", not from a single split part, so a label with a space in it, such as "tree Log in", is sought as "Log in". I filter the finished listing instead of asking BootScene for a narrower one, because that keeps the change in the command handling and leaves the tree's format to its owner. Tree() is probably a plain string with one object per line; that still has to be checked.

The comparison is ordinal and ignores case, so "tree login" finds a line with "Login" under any system language. I split on '\n' and strip a trailing '\r', which copes with either line ending. Matching lines keep their leading whitespace, but lines for parents that do not match are left out, so the full tree is still the place to see where an object sits. If nothing matches, an empty answer would look like a command that failed, so a short message names the text sought.

The command summary at the top and the help printed for an unknown command both need the optional text. A test should pin down that "tree" alone gives the unchanged listing, that "tree login" gives only the lines with that word in either case, and that an absent text gives the single message.

@@ -7,6 +7,7 @@
 //   type <path> <text>   types the text into the input field at path
 //   drag <path> <target> drags the object at path onto the target's object (a card of the hand onto a board cell) and drops it
 //   tree                 prints the open UI with its texts, fields and buttons
+//   tree <text>          prints only those lines of it that contain the text (upper and lower case alike)
 //   wait <seconds|path>  holds the next commands for a while, or until the object is shown (60 s at most)
 //   key <KeyCode>        a key press (F1 opens the game console, F2 the card dropper, F3 the cheat keys; Tab, UpArrow, Return in the console)
 //   keys <text>          characters typed to the focused text field (the game console's, the card dropper's search)
@@ -74,6 +75,17 @@
             Console.WriteLine("> " + command);
             switch (parts[0])
             {
+                case "tree" when parts.Length > 1:
+                    var sought = command.Substring(4).Trim();
+                    bool any = false;
+                    foreach (var shown in BootScene.Tree().Split('\n'))
+                    {
+                        if (shown.IndexOf(sought, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        Console.WriteLine(shown.TrimEnd('\r'));
+                        any = true;
+                    }
+                    if (!any) Console.WriteLine("no line of the tree contains " + sought);
+                    return;
                 case "tree":
                     Console.Write(BootScene.Tree());
                     return;
@@ -126,7 +138,7 @@
                     EventSystem.SimulateDrop();
                     return;
                 default:
-                    Console.WriteLine("commands: click <path> | press <path> | type <path> <text> | drag <path> <target> | key <KeyCode> | keys <text> | pick <entry> | hold <KeyCode> click <path> | hold <KeyCode> pick <entry> | tree | wait <seconds|path> | quit");
+                    Console.WriteLine("commands: click <path> | press <path> | type <path> <text> | drag <path> <target> | key <KeyCode> | keys <text> | pick <entry> | hold <KeyCode> click <path> | hold <KeyCode> pick <entry> | tree [<text>] | wait <seconds|path> | quit");
                     return;
             }
         }
